When the player walks into the open exit, the completion sequence slows the game to half speed and never puts it back. Because Unity keeps the time scale across scene loads, the next level starts in slow motion. The exit also always loads "Level1" and always uses half speed, with no way to set either per exit. Leaving the level should return the game to normal speed, however the scene is left. Designers should be able to choose, in the inspector, which scene the exit loads and how slow the finale runs. The current defaults should stay as they are.

While the player is inside 0.5 units of an open exit, Update sets `Time.timeScale = 0.5f` on every frame of the sequence. Nothing in the class ever sets it back. `nextLevelButton` only checks `nextLVL_button` and calls `Application.LoadLevel("Level1")`. Time.timeScale is a global engine setting and survives a scene load. So the scene that follows a completed level runs at half speed: physics, movement scaled by deltaTime, and every WaitForSeconds in it. The same problem appears if the scene is left by any path other than the button after the slow-down has started.

The destination is hard-coded in the same method. The slow-motion factor is a bare literal in Update. The exit is set up by adding the component and assigning `exitSprites`, `winParticle` and `levelCompletedDisplay`, so public fields with initialisers fit how the class is already configured. Field initialisers also run for a component created with AddComponent. That means a caller who never touches the new fields gets "Level1" and 0.5 exactly as today.

I am adding two public fields next to `travelSpeed`. The first is `nextSceneName`, defaulting to "Level1". The second is `slowMotionScale`, defaulting to 0.5f. I am also adding a private `slowedTime` flag. Update will assign `Time.timeScale = Mathf.Clamp(slowMotionScale, 0.1f, 1f)` and set `slowedTime = true`. The clamp matters because the pull into the exit uses MoveTowards with `travelSpeed * Time.deltaTime`. A scale of 0 would make deltaTime 0, and the player would never reach the 0.2 radius, so the panel would never be built and the level would soft-lock. Values above 1 would turn the finale into fast-forward, which is not what the option is for. For the default 0.5 the clamp changes nothing.

Restoring speed happens in two places. `nextLevelButton` sets `Time.timeScale = 1f` and clears the flag right before loading, so the normal path is handled explicitly. A new OnDestroy sets the scale back to 1 only when `slowedTime` is true. That covers any other way the scene is torn down after the sequence began. I considered a blanket reset in OnDestroy. But Start destroys the exit outright when fewer than five beads are collected, and an unconditional reset there could override whatever time scale some other system had set. Keying it on the flag means the exit only undoes its own change.

Two comments state the old fixed factor and would become false. The first says halving timeScale stretches every WaitForSeconds to twice its length. The second says the player moves at 0.175 per real second "at half time scale". I am rewording both in terms of `slowMotionScale` and keeping the half-speed figures as the default case. The comment on the load call currently names "Level1" directly. It will name the field and note that "Level1" is the default.

For example, take the default exit. Today the player presses Jump on the panel, Level1 loads, and Time.timeScale is still 0.5. Afterwards Time.timeScale is 1 before the load call, so Level1 starts at normal speed. Now take an exit configured with `slowMotionScale = 0.25f` and `nextSceneName = "Level2"`. During the pull Time.timeScale is 0.25, the player covers 0.35 × 0.25 = 0.0875 units per real second, and the 1.55 game-second wait before the button takes 6.2 real seconds. Pressing loads "Level2" at scale 1. A mistaken `slowMotionScale = 0` becomes 0.1, so the sequence still finishes.

The per-frame fades (`fadeToBlack`, `levelTextFade`, the camera zoom and the vignette) are frame-counted and do not depend on deltaTime. A different slow-motion factor therefore leaves their pace untouched; only the movement and the coroutine timings stretch. No other caller-visible result changes. The panel layout, the unlock alerts and the input handling stay as they are.

A test should pin down three things. After `nextLevelButton` runs, Time.timeScale is 1 and the requested scene name is the one loaded. Destroying the exit after the sequence has started restores the scale, while destroying it before the sequence, as Start does with too few beads, leaves the current scale untouched. Finally, an out-of-range `slowMotionScale` is clamped into 0.1 to 1.

@@ -49,6 +49,16 @@
 	private bool canOneTimeStuff;
 	private GameObject nextLVL_button;
 	private float travelSpeed = 0.35f;
+	/// <summary>
+	/// Scene loaded when the player confirms the completion panel.
+	/// </summary>
+	public string nextSceneName = "Level1";
+	/// <summary>
+	/// Time scale used while the player is drawn into the exit, clamped to 0.1 to 1 so the
+	/// sequence always finishes; normal speed is restored before the scene is left.
+	/// </summary>
+	public float slowMotionScale = 0.5f;
+	private bool slowedTime;
 
 	void Start () {
 		int beadsCollected = PlayerPrefs.GetInt("Beads Collected");
@@ -113,9 +123,11 @@
 					grabColor = exitSignR.color;
 				}
 				if (distFromExit < 0.5f) {
-					// Halving timeScale also halves Time.deltaTime and stretches every
-					// WaitForSeconds below to twice its real length.
-					Time.timeScale = 0.5f;
+					// Lowering timeScale to slowMotionScale scales Time.deltaTime by the same
+					// factor and stretches every WaitForSeconds below; the default 0.5 doubles
+					// their real length.
+					Time.timeScale = Mathf.Clamp(slowMotionScale, 0.1f, 1f);
+					slowedTime = true;
 					Player.GetComponent<tz_playerController2D>().wonGame = true;
 					Player.GetComponent<tz_playerController2D>().canRenderBeadLine = false;
 					Player.GetComponent<tz_playerController2D>().playMiscSoundEffect("levelCompleted");
@@ -127,7 +139,7 @@
 					Player.GetComponent<Rigidbody2D>().isKinematic = true;
 					Vector2 exitPos = transform.position;
 					// The player moves at 0.35 units per game second, which is 0.175 per real
-					// second at half time scale.
+					// second at the default half time scale.
 					Player.transform.position = Vector2.MoveTowards(new Vector2(Player.transform.position.x, Player.transform.position.y), exitPos, travelSpeed * Time.deltaTime);
 					tz_playerController2D playerScript = Player.GetComponent<tz_playerController2D>();
 					Player.transform.GetComponent<LineRenderer>().enabled = false;
@@ -494,8 +506,20 @@
 
 	void nextLevelButton() {
 		if (nextLVL_button) {
-			// Loads the scene named "Level1" through the older Application.LoadLevel call.
-			Application.LoadLevel("Level1");
+			// timeScale carries over between scenes, so the slow motion of the completion
+			// sequence is undone before the next scene loads.
+			Time.timeScale = 1f;
+			slowedTime = false;
+			// Loads nextSceneName ("Level1" by default) through the older Application.LoadLevel call.
+			Application.LoadLevel(nextSceneName);
+		}
+	}
+
+	void OnDestroy() {
+		// If the scene is left some other way after the sequence slowed time, normal speed is
+		// still restored so the next scene does not start in slow motion.
+		if (slowedTime) {
+			Time.timeScale = 1f;
 		}
 	}
 }
